The amended-return summary panel assumes that every entry in the form and statement lists is a name, a '#' and a PDF path. An entry without the '#' breaks the building of the panel, so one bad entry costs the user the whole summary. An entry with an empty path becomes a link that tries to open nothing.

The panel should always come up. A form without a PDF should still be listed by name but not look clickable, and clicking it, or a fixed link without a PDF, should say that no PDF is available. Blank entries should be ignored. Well-formed entries must behave as before.

The weakness is stated by the code itself. The comment on mstrFedcolForms and mstrFedcolStmts says that each entry is split on '#', that the part before it becomes the label text, that the part after it becomes the label Tag, and that each entry must therefore contain a '#'. Nothing near the calls that fill these lists enforces that rule. The lists come from the return summary objects, and a form whose PDF could not be produced is probably the likeliest source of an entry without a path.

Splitting an entry without a '#' gives a one-element array. Code that then reads the second element for the Tag throws an IndexOutOfRangeException. The amended-forms loop splits mstrSTAMDForms in the same way, so it has the same exposure. All of this happens while the panel is being constructed, so a single bad entry prevents the whole control from appearing, including links whose entries are perfectly good.

A milder case already gets through. An entry such as "VT IN111#" splits into a name and an empty string, so the link exists with the Tag "". The comment above the amended-forms loop admits the same result for an absent key: clicking that link starts a process with an empty file name. OnPDFLinkClickEvent copies the Tag into mstrOutPDFName and calls Show_Print_Pdf without looking at it, and Process.Start rejects an empty file name. Whatever message results is probably about processes, not about the form that the user clicked.

I want to repair the entries once, right after they are fetched, instead of at every place that splits them. The federal and state lists each feed both the new and the old panels, so checks at each split would repeat the same condition many times. CompleteFormEntries gives every remaining entry a '#', and the existing splitting code then always gets at least two parts. It runs after GenerateStateAmendedPDF for the new set, and just before OldFormsGenerateLinkLabel for the old set.

Dropping every entry without a path would be shorter, but I think it would be wrong here. This panel tells a filer which forms belong to the amended return, and a form that silently disappears is worse than one that cannot be opened. So an entry with a name but no '#' gets a '#' appended and stays in the list. Only null, empty or whitespace-only entries are removed, because they have no name to show.

CompleteFormEntries works on the collection that it is given and returns nothing. Returning a cleaned copy would look tidier, but the summary objects may hand out their own internal collections. If so, replacing the field with a copy would separate this control from that collection, and clearing the field later would no longer clear the source. That still has to be checked in the summary classes, but modifying the collection in place avoids the question. The loop runs from the last index down to 0, so RemoveAt never shifts an entry that has not been examined yet.

Take a list with the two entries "VT IN111" and "". Today "VT IN111" splits into one element and has no second part to read, and "" splits into one empty element with the same problem. With the new code the blank entry is removed and the other becomes "VT IN111#", which splits into "VT IN111" and "". The first part still matches its key, and the Tag is an empty string, the same value that the comment gives for an absent key.

Now take the well-formed entry "Schedule A#C:\tmp\a.pdf". It is not blank and IndexOf finds the '#', so CompleteFormEntries leaves it exactly as it is. Its path is not blank either, so the label keeps its appearance and the click still sets mstrOutPDFName to "C:\tmp\a.pdf" before Show_Print_Pdf runs. A path that itself contains a '#' is a different question, because splitting at every '#' cuts such a path into pieces. I leave that behaviour alone here.

A name without a PDF should not look like a link. MarkLabelsWithoutPdf goes through a panel after its labels are built, and for each label whose Tag is a blank string it removes the underline and restores the default cursor. It tests Tag with "as string" and ignores null, so a plain heading that happens to sit in the same panel is not restyled. The font keeps its family, size and bold style, so the label width, and with it the position of the neighbouring column, should not be affected.

The click handler needs its own check, because the fixed links for VT IN111 and the amendment explanation are not in those panels and can still hold "". OnPDFLinkClickEvent now shows a message box that names the label's text and returns before mstrOutPDFName is set. The check trims the Tag, so an entry such as "Schedule A# " is treated as having no path too. I do not test whether the file exists, because a real path that fails to open is a different failure and belongs to the code that starts the process.

Two comments become false and have to change with the code. The field comment can no longer demand a '#' from the source, and the comment above the amended-forms loop can no longer say that an absent key leads to a process with an empty file name. For callers, the constructor signature stays as it is. MELVIRIOAmendedReason creates the control with "FLOW", and that line needs no change; it simply no longer meets an exception caused by a malformed entry.

A test should pin down the entry shapes: a name without '#', a name with an empty path, a blank entry and a complete entry. The first two should give a label with the Tag "" and no underline, the blank one should give no label, and the complete one should keep its path and underline. Mixing them in one list also checks that removing a blank entry does not skip its neighbour. A further case should click a label with a blank Tag and confirm that no process is started. The message box is modal, so that case probably needs a way to close it.

@@ -39,7 +39,8 @@
         StringCollection mstrFedcolOpenedFiles = null; // List for all OpenedFiles
         /// <summary>
         /// Entries in these lists are split on '#': the part before it becomes label text and the
-        /// part after it the label Tag, so each entry must contain a '#'.
+        /// part after it the label Tag. CompleteFormEntries adds a missing '#' and removes blank
+        /// entries after each fetch, so an entry that came without a PDF path has the Tag "".
         /// </summary>
         StringCollection mstrFedcolForms = null; // List for all the Forms
         StringCollection mstrFedcolStmts = null; // List for all the Statements
@@ -259,9 +260,15 @@
                 mstrSTcolStmts = objMELVIRIOPdfForms.getStateStmtNames();
                 mstrSTAMDForms = objMELVIRIOPdfForms.GenerateStateAmendedPDF();
 
+                // Must run before any entry is split, because the part after '#' is always read.
+                CompleteFormEntries(mstrFedcolForms);
+                CompleteFormEntries(mstrFedcolStmts);
+                CompleteFormEntries(mstrSTcolForms);
+                CompleteFormEntries(mstrSTAMDForms);
+
                 // Entries whose key matches neither name are skipped; if a key is absent, that
-                // link keeps the designer Tag "" and clicking it starts a process with an empty
-                // file name.
+                // link keeps the designer Tag "" and clicking it only shows a message that no PDF
+                // is available.
                 for (int iCntr = 0; iCntr < mstrSTAMDForms.Count; iCntr++)
                 {
                     string[] arrArray = mstrSTAMDForms[iCntr].Split('#');
@@ -308,6 +315,11 @@
 
                     mstrSTcolForms = objMELVIRIOPdfForms.getStateFormNames();
                     mstrSTcolStmts = objMELVIRIOPdfForms.getStateStmtNames();
+                    // The refilled lists need the same repair as the new set.
+                    CompleteFormEntries(mstrFedcolForms);
+                    CompleteFormEntries(mstrFedcolStmts);
+                    CompleteFormEntries(mstrSTcolForms);
+
                     // Reads the same fields as NewFormsGenerateLinkLabel, so it must run after
                     // they are refilled and before the file name is restored.
                     OldFormsGenerateLinkLabel();  // Generating the Link Labels
@@ -550,7 +562,10 @@
                     pnlNewStFormsStmt.AutoScroll = true;
             }
 
+            MarkLabelsWithoutPdf(pnlNewFedFormsStmt);
+            MarkLabelsWithoutPdf(pnlNewStFormsStmt);
         }//NewFormsGenerateLinkLabel()
+
         /// <summary>
         /// Same layout as NewFormsGenerateLinkLabel, but into the three old panels; the constructor
         /// calls it while the amended file is loaded.
@@ -631,7 +646,49 @@
                 if (yPos >= 170)
                     pnlOldStFormsStmt.AutoScroll = true;
             }
+
+            MarkLabelsWithoutPdf(pnlOldFedFormsStmt);
+            MarkLabelsWithoutPdf(pnlOldStFormsStmt);
         }//OldFormsGenerateLinkLabel()
+
+        /// <summary>
+        /// Makes every entry safe to split on '#': blank entries are removed, and a name without a
+        /// '#' gets one, so its path part is "". The collection is changed in place, because it may
+        /// belong to the summary object that returned it.
+        /// </summary>
+        private void CompleteFormEntries(StringCollection strcolTmp)
+        {
+            // Runs backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = strcolTmp.Count - 1; i >= 0; i--)
+            {
+                string strEntry = strcolTmp[i];
+                if (strEntry == null || strEntry.Trim().Length == 0)
+                {
+                    strcolTmp.RemoveAt(i);
+                }
+                else if (strEntry.IndexOf('#') < 0)
+                {
+                    strcolTmp[i] = strEntry + "#";
+                }
+            }
+        }//CompleteFormEntries()
+
+        /// <summary>
+        /// Removes the link look from labels whose Tag is a blank path. Labels with a null Tag are
+        /// not PDF links and are left alone.
+        /// </summary>
+        private void MarkLabelsWithoutPdf(Control pnlForms)
+        {
+            foreach (Control ctlTmp in pnlForms.Controls)
+            {
+                string strPath = ctlTmp.Tag as string;
+                if (ctlTmp is Label && strPath != null && strPath.Trim().Length == 0)
+                {
+                    ctlTmp.Font = new Font(ctlTmp.Font, FontStyle.Bold);
+                    ctlTmp.Cursor = Cursors.Default;
+                }
+            }
+        }//MarkLabelsWithoutPdf()
 
         /// <summary>
         /// Opens mstrOutPDFName through the shared Process object; any exception is shown in a
@@ -666,6 +723,12 @@
             // sender must be a Label or a subclass with a non-null Tag; all labels wired to this
             // handler get their Tag from a split entry or from the designer.
             Label lbl = (Label)sender;
+            // A blank Tag means that the form was listed without a PDF path.
+            if (lbl.Tag.ToString().Trim().Length == 0)
+            {
+                MessageBox.Show("No PDF is available for " + lbl.Text.Trim() + ".");
+                return;
+            }
             mstrOutPDFName = lbl.Tag.ToString();
             Show_Print_Pdf();
         }
